Editing a phone through this form is fragile. If edit mode is requested while no phone is selected, the form opens empty. Pressing OK then crashes, because it writes to a selection that does not exist. The form also looks up the selected phone again at every step, including when OK is pressed. A change of selection while the form is open would silently overwrite a different phone from the one shown.

Edit mode should:
- work on the phone that was selected when the form opened;
- fall back to adding a new phone when nothing was selected;
- show in its title and prompt whether it is adding or editing.

Today edit mode depends on one public flag, `edit`, and on calling `((Form1)this.Parent).phones.SelectedPhone()` over and over. `Form2_Load` calls it twice for the text-box prefill, once for the null test and once to read `Number`. It calls it twice more inside each of the three radio-button blocks, once for the null test and once for the `Type` comparison. `btnOK_Click` then calls it again twice to assign `Number` and `Type`. Every one of those calls asks the list for its current selection, so nothing ties the phone that is written at OK to the phone that was shown at load.

The load path guards against a missing selection: each prefill is wrapped in `if (... SelectedPhone() != null)`. The OK path does not. When `edit` is true and nothing is selected, the form loads with an empty box and the two-way button checked. The user types a number, passes the three-character check, and reaches `SelectedPhone().Number = txtPhone.Text`, which dereferences null. So the load code tolerates the case and the save code crashes on it.

The second problem is the stale selection. `Form2` reaches its owner through `this.Parent`, so it is probably hosted as a child of `Form1` rather than shown modally. The phone list behind it may therefore still be clickable while the form is open. If the user opens the editor on one phone and then clicks another, OK writes the new number and direction onto the second phone, and the first one never changes.

Take an example where `edit` is true and the selected phone is incoming. Its number is prefilled. `rdoTypeInc.Checked = true` raises `CheckedChanged`, and `phoneType` becomes 1. If the selection then moves to a different phone and the user presses OK with "5551234", that other phone becomes incoming "5551234". After the change, the incoming phone captured at load receives the values and the other phone is untouched.

The radio prefill is also awkward. The old comment admits that the handler is attached before the edit-mode `Checked` assignments, so those assignments raise `CheckedChanged` while the group is only partly built. When the incoming button is checked, `rdoTypeOut` has not been created yet. The shared handler happens to survive this only because it never reads `rdoTypeOut` directly and falls through to the outgoing code. That is correct by luck of ordering. The same lookup-and-compare block is also written three times.

I considered two narrower fixes. One is to add null checks in `btnOK_Click` and show a message. That stops the crash but leaves the stale-selection problem, and the user is left in a form that cannot save anything. The other is to re-read the selection at OK and compare it with the number shown. That is guesswork, because two phones can share a number.

Capturing the phone once fixes both problems. I add a private `editedPhone` field and a private `editing` flag. At the top of `Form2_Load`, after the existing `phoneType = 0` reset, `editedPhone` is cleared. It is then filled from `SelectedPhone()` only when `edit` is set, and `editing` becomes true only if a phone was actually found. Every later branch tests `editing` rather than `edit`, and every later write goes to `editedPhone`.

The public `edit` field keeps its name, type and default, so callers set it exactly as before. What it means is now documented more precisely: a request to edit, honoured only when something is selected. I also add a small private `MainForm` property wrapping the `(Form1)this.Parent` cast, so the add and save calls are not full of repeated casts. It must not be named `ParentForm` or `Owner`, because those already exist on `Form`.

For the missing-selection case I choose to fall back to adding, rather than closing the form or refusing to save. The user has already typed a number. With nothing selected there is nothing else it could mean, and adding is what the form does when `edit` is false.

Take the example where `edit` is true with no selection. Today OK with "5551234" throws. After the change, the title reads "New phone", the prompt is the usual "Please enter a phone number", and OK calls `phones.Add("5551234", 0)` and then `Save()`. This is exactly what a plain add does.

To make the mode visible, `this.Text` is set to "Edit phone" or "New phone", and the label prompt becomes "Please edit the phone number" in edit mode. The form never set a title before, so an empty caption becoming a real one is a change callers will notice. I will name it in the task.

The three radio blocks lose their per-button prefills, and their handler attachments stay where they are. After `rdoTypeOut` has been added to the panel, a single `SelectType(editedPhone.Type)` call runs in edit mode. It checks the matching button and sets `phoneType` to 1 for incoming or 2 for outgoing, with two-way, and any value not listed, giving 0.

That mapping reproduces today's behaviour. Today an unrecognised type checks nothing, so two-way stays checked and `phoneType` stays at its reset 0. Checking the button still raises `CheckedChanged`, and the handler computes the same code. `SelectType` also sets `phoneType` itself, so the result does not depend on the order in which WinForms raises the uncheck and check events. The handler and the OK-time cast `(Phone.PhoneType)phoneType` are unchanged. The doc comments on `phoneType`, `edit` and the file header are updated to mention the capture, the fallback and `SelectType`.

Some edge cases. A reload starts clean, because both fields are reset at the top of `Form2_Load`. I assume `SelectedPhone()` returns a `Phone`, which its `Number` and `Type` members and the `Phone.PhoneType` enum strongly suggest, but I still need to confirm it. I also need to check that the list keeps phone instances across edits rather than rebuilding them, because a rebuilt list would leave `editedPhone` detached. Validation is unchanged: shorter than three characters still shows "Please enter a valid phone number!" and keeps the form open, and the form still closes only after a successful save.

Tests should pin down four behaviours:
- With `edit` set and no selection, OK adds one phone and raises no exception.
- With a selected incoming phone, the box holds its number, the incoming button is checked, and OK without changes keeps type code 1.
- Changing the list selection between load and OK alters only the captured phone.
- With `edit` false, the title is "New phone" and behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects one phone number and its direction (two-way, incoming or outgoing) and either adds it
- * to the parent Form1's phone list or, when edit is true, overwrites the selected phone. All
+ * to the parent Form1's phone list or, when edit is true and a phone is selected as the form
+ * loads, overwrites that captured phone; with no selection it falls back to adding. All
  * controls are built in Form2_Load rather than the constructor, so edit must be set before the
  * form loads for the edit-mode prefills to run. Key presses on the text box filter input, the
  * radio buttons keep phoneType in step, and OK validates, saves through phones.Save() and closes.
@@ -17,7 +18,7 @@
  
 		/// <summary>
 		/// Direction code read by btnOK_Click: 0 for the two-way button, 1 for incoming and 2 for
-		/// outgoing, as set in rdoType_CheckedChanged.
+		/// outgoing, as set in rdoType_CheckedChanged and, for the edit-mode prefill, SelectType.
 		/// </summary>
 		private byte phoneType = 0;
 
@@ -38,10 +39,30 @@
 		System.Drawing.SizeF scale;
 
 		/// <summary>
-		/// Must be set before the form loads; it decides both the prefill in Form2_Load and whether
-		/// OK adds a new phone or edits the selected one.
+		/// Must be set before the form loads. It requests edit mode: if a phone is selected when
+		/// the form loads, that phone is prefilled and OK writes back to it; if nothing is selected
+		/// the form behaves as the add form and OK adds a new phone.
 		/// </summary>
 		public bool edit = false;
+
+		/// <summary>
+		/// The phone chosen for editing, captured once when the form loads so that OK writes back to
+		/// the same phone that was prefilled even if the list selection changes in between. Stays
+		/// null when adding.
+		/// </summary>
+		private Phone editedPhone = null;
+
+		/// <summary>
+		/// True only when edit was requested and a phone was actually selected at load time.
+		/// </summary>
+		private bool editing = false;
+
+		/// <summary>
+		/// The parent form that owns the phone list.
+		/// </summary>
+		private Form1 MainForm {
+			get { return (Form1)this.Parent; }
+		}
 		
 		public Form2(float width, float height)
 		{
@@ -56,6 +77,14 @@
 			// checked below.
 			phoneType = 0;
 
+			// Look the phone up once; every later step in edit mode works on this same instance.
+			editedPhone = null;
+			if (edit) {
+				editedPhone = MainForm.phones.SelectedPhone();
+			}
+			editing = (editedPhone != null);
+			this.Text = editing ? "Edit phone" : "New phone";
+
 			mnuMain = new MainMenu();
 			this.Menu = mnuMain;
 
@@ -63,7 +92,7 @@
 			lblNewPhone.Scale(scale);
 			lblNewPhone.Size = new Size(this.Size.Width-50, (int)(20 * scale.Height));
 			lblNewPhone.Location = new Point(50, 10);
-			lblNewPhone.Text = "Please enter a phone number";
+			lblNewPhone.Text = editing ? "Please edit the phone number" : "Please enter a phone number";
 			lblNewPhone.BackColor = this.BackColor;
 			lblNewPhone.ForeColor = Color.Black;
 			this.Controls.Add(lblNewPhone);
@@ -75,12 +104,10 @@
 			txtPhone.KeyPress+=new KeyPressEventHandler(txtPhone_KeyPress);
 			txtPhone.BackColor = this.BackColor;
 			txtPhone.ForeColor = Color.Black;
-			// In edit mode the box starts with the selected phone's number; with no selection it
-			// stays empty.
-			if (edit) {
-				if (((Form1)this.Parent).phones.SelectedPhone() != null) {
-					txtPhone.Text = ((Form1)this.Parent).phones.SelectedPhone().Number;
-				}
+			// In edit mode the box starts with the captured phone's number; when adding it stays
+			// empty.
+			if (editing) {
+				txtPhone.Text = editedPhone.Number;
 			}
 			this.Controls.Add(txtPhone);
 
@@ -96,16 +123,9 @@
 			rdoType2Way.Parent = panelType;
 			rdoType2Way.Text = "Two way";
 			rdoType2Way.Checked = true;
-			// The handler is attached before the edit-mode Checked assignments, so setting Checked
-			// there can raise CheckedChanged and recompute phoneType.
+			// All three buttons share rdoType_CheckedChanged; the edit-mode direction is applied
+			// once the whole group exists, after the outgoing button below.
 			rdoType2Way.CheckedChanged+=new EventHandler(rdoType_CheckedChanged);
-			if (edit) {
-				if (((Form1)this.Parent).phones.SelectedPhone() != null) {
-					if (((Form1)this.Parent).phones.SelectedPhone().Type == Phone.PhoneType.PHONETYPE_TWOWAY) {
-						rdoType2Way.Checked = true;
-					}
-				}				
-			}
 			panelType.Controls.Add(rdoType2Way);
 
 			rdoTypeInc = new RadioButton();
@@ -115,13 +135,6 @@
 			rdoTypeInc.Text = "Incoming";
 			rdoTypeInc.Checked = false;
 			rdoTypeInc.CheckedChanged+=new EventHandler(rdoType_CheckedChanged);
-			if (edit) {
-				if (((Form1)this.Parent).phones.SelectedPhone() != null) {
-					if (((Form1)this.Parent).phones.SelectedPhone().Type == Phone.PhoneType.PHONETYPE_INCOMING) {
-						rdoTypeInc.Checked = true;
-					}
-				}				
-			}
 			panelType.Controls.Add(rdoTypeInc);
 
 			rdoTypeOut = new RadioButton();
@@ -131,14 +144,13 @@
 			rdoTypeOut.Text = "Outgoing";
 			rdoTypeOut.Checked = false;
 			rdoTypeOut.CheckedChanged+=new EventHandler(rdoType_CheckedChanged);
-			if (edit) {
-				if (((Form1)this.Parent).phones.SelectedPhone() != null) {
-					if (((Form1)this.Parent).phones.SelectedPhone().Type == Phone.PhoneType.PHONETYPE_OUTGOING) {
-						rdoTypeOut.Checked = true;
-					}
-				}				
-			}
 			panelType.Controls.Add(rdoTypeOut);
+
+			// Check the button for the captured phone's direction only now that all three buttons
+			// exist, so the shared handler never runs against a half-built group.
+			if (editing) {
+				SelectType(editedPhone.Type);
+			}
             
 			btnOK = new Button();
 			btnOK.Scale(scale);
@@ -182,6 +194,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the radio button matching the given direction and sets phoneType to its code:
+		/// 0 for two-way, 1 for incoming and 2 for outgoing. Any other direction falls back to
+		/// two-way, the same default a new phone gets.
+		/// </summary>
+		private void SelectType(Phone.PhoneType type) {
+			if (type == Phone.PhoneType.PHONETYPE_INCOMING) {
+				rdoTypeInc.Checked = true;
+				phoneType = 1;
+			} else if (type == Phone.PhoneType.PHONETYPE_OUTGOING) {
+				rdoTypeOut.Checked = true;
+				phoneType = 2;
+			} else {
+				rdoType2Way.Checked = true;
+				phoneType = 0;
+			}
+		}
+
 		private void rdoType_CheckedChanged(object sender, System.EventArgs e) {
 			// All three buttons share this handler, and the checks run in order, so whichever
 			// button is checked decides the code; outgoing is the fallback when neither of the
@@ -199,13 +229,16 @@
 			if (txtPhone.Text.Length<3) {
 				MessageBox.Show("Please enter a valid phone number!");
 			} else {
-				if (!edit) {
-					((Form1)this.Parent).phones.Add(txtPhone.Text, phoneType);
-					((Form1)this.Parent).phones.Save();
+				if (!editing) {
+					// Also reached when edit was requested with nothing selected: the number is
+					// added as a new phone instead of writing through a missing selection.
+					MainForm.phones.Add(txtPhone.Text, phoneType);
+					MainForm.phones.Save();
 				} else {
-					((Form1)this.Parent).phones.SelectedPhone().Number = txtPhone.Text;
-					((Form1)this.Parent).phones.SelectedPhone().Type = (Phone.PhoneType)phoneType;
-					((Form1)this.Parent).phones.Save();
+					// Write back to the phone captured at load, not whatever is selected now.
+					editedPhone.Number = txtPhone.Text;
+					editedPhone.Type = (Phone.PhoneType)phoneType;
+					MainForm.phones.Save();
 				}
 				// Closing happens only after a successful add or edit and save.
 				this.Close();
